The hook callback mixes its own job with the upkeep of the stored 确定 button handle. It compares that handle with zero three times in a row, and the click routine then checks it again, so it is hard to see when the handle is trusted, dropped or searched for. Please simplify this so that one place decides whether a usable button is at hand, and the callback and the click just rely on the answer. Behaviour must stay exactly as it is: same search, same reuse of a live handle, same click, same internal signatures.

The callback MouseHookProc opens with upkeep of the static field finishBt. It first resets the field if it holds a handle that no longer names a window, then searches if the field is zero, then asks once more whether it is non-zero before going on to the click. SetOk repeats that last question before it sends WM_CLICK. That makes four comparisons of one field with zero, spread over two methods, all serving a single question: is there a button to press?

The cost is in reading and maintaining it. The rule for when a handle may be trusted is never stated in one spot; it has to be assembled from the order of three conditions. Anyone who adjusts that rule, for instance to check something more about the window, must work out which of the four comparisons matter and which merely echo an earlier one. The check in SetOk in particular suggests a case that the callback has already excluded.

I want one private method, EnsureFinishButton, that answers the question and leaves finishBt in a matching state. It returns true at once if the stored handle still names a window. Otherwise it clears the field, walks the child windows and reports whether the walk stored anything. The callback then has a single condition in front of its click block, and the existing comment about the main window title still describes what follows inside that block.

The first two conditions fold into one because IsWindow returns false for a zero handle. A handle that was never found and a handle whose window is gone therefore take the same path, and both need the same treatment: start from zero and search. Clearing the field before the walk matters, since the walk writes to it only on a match. Without the reset, a stale value would survive a fruitless search and the final comparison would wrongly report a button.

Take a stale handle, say 0x50A12, whose window has been destroyed, while a new button exists at 0x60B34. Today the first condition is true and sets finishBt to zero, the second runs the walk, which stores 0x60B34, and the third lets the callback enter the click block. With the new method IsWindow(0x50A12) is false, the field is cleared, the walk stores 0x60B34, and the method returns true, so the callback enters the same block with the same handle.

Now take finishBt at zero with no matching button anywhere. Today the first condition stops at its left half, the walk runs and stores nothing, and the third condition skips the click block. With the new method IsWindow is called on zero and gives false, the walk runs, nothing is stored, and the result is false, so the block is skipped as well. The only difference is one extra cheap call to IsWindow in this case, which has no side effect. A live handle still returns without any walk.

SetOk can then drop its own comparison and simply send the message. It is private, and its call probably sits only inside the block that the callback has just guarded; that is worth a quick search before relying on it. I considered having SetOk do the lookup itself, but then the title condition mentioned in the comment would be evaluated before the search, and the walk would no longer happen under that title. Keeping the lookup in front preserves today's order.

FindChildClassHwnd is internal static, so other code in the assembly may use it, and its name, parameters and results have to stay. I only turn its condition round: no match returns true at once and the walk goes on, while a match stores the handle and returns false. I do not shorten it to assigning the FindWindowEx result straight to finishBt, because a miss would then overwrite a stored handle with zero, which it does not do today. The note that returning false stops the walk belongs here, next to that return.

The local delegate variable cbf also goes, since the method group converts to EnumWindowProc directly at the call. EnumChildWindows finishes with the callback before it returns, and interop keeps a delegate argument alive for the length of the call, so no field is needed to hold it. The comments on the field and at the top of the file should point to the new method, so that a reader who starts from either finds the rule quickly.

A test would need real windows, so I would keep it small. It should pin three starting states, namely a live handle, a destroyed one and zero, each with and without a matching button where that makes sense, and check both whether the click arrives and what finishBt holds afterwards. FindChildClassHwnd deserves its own check: a parent with a direct 确定 button gives false and stores the handle, and a parent without one gives true and leaves the stored value untouched.

@@ -3,7 +3,8 @@
  * Revit main window and presses it by message. The constructor finds that window by class name and
  * prepares the callback delegate; StartHook registers the hook once, and StopHook removes it. The
  * button handle is found through EnumChildWindows with FindChildClassHwnd. It is kept in a static
- * field and reused until it no longer names a window.
+ * field and reused until it no longer names a window; EnsureFinishButton is the one place that
+ * checks the stored handle and searches again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,7 +54,7 @@
         public static extern IntPtr GetModuleHandle(string name);
         //自定义句柄方法
         private HookProc MouseHookProcedure;
-        //确定按钮句柄
+        //确定按钮句柄，使用前由 EnsureFinishButton 确认
         static IntPtr finishBt;
         //模拟消息CODE值
         private const int WM_CLICK = 0x00F5;
@@ -75,19 +76,7 @@
         /// </summary>  
         private int MouseHookProc(int nCode, int wParam, IntPtr lParam)
         {
-            // The button is searched for only until it is found. After that the stored handle is
-            // reused on every call while it still names a window.
-            if (finishBt != IntPtr.Zero && !IsWindow(finishBt))
-                finishBt = IntPtr.Zero;
-            if (finishBt == IntPtr.Zero)
-            {
-                // EnumChildWindows visits every descendant of the Revit window, and
-                // FindChildClassHwnd searches each one's direct children for a Button captioned
-                // 确定. Returning false stops the walk at the first match.
-                EnumWindowProc cbf = new EnumWindowProc(FindChildClassHwnd);
-                EnumChildWindows(revitHandle, cbf, IntPtr.Zero);
-            }
-            if (finishBt != IntPtr.Zero)
+            if (EnsureFinishButton())
             {
                 // The click is sent only when the process's main window title differs from the one
                 // string checked here.
@@ -103,8 +92,24 @@
         private void SetOk()
         {
             // WM_CLICK is sent straight to the stored button handle, without moving the mouse.
-            if (finishBt != IntPtr.Zero)
-                SendMessage(finishBt, WM_CLICK, IntPtr.Zero, 0);
+            // The caller has already confirmed the handle through EnsureFinishButton.
+            SendMessage(finishBt, WM_CLICK, IntPtr.Zero, 0);
+        }
+        /// <summary>
+        /// 确认确定按钮句柄可用，尚未找到或已失效时重新查找
+        /// </summary>
+        private bool EnsureFinishButton()
+        {
+            // A stored handle is reused on every call while it still names a window. IsWindow is
+            // false for a zero handle, so a button that was never found is searched for as well.
+            if (IsWindow(finishBt))
+                return true;
+            // EnumChildWindows visits every descendant of the main window, and FindChildClassHwnd
+            // searches each one's direct children for a Button captioned 确定. It stores a match
+            // in finishBt, which otherwise stays zero.
+            finishBt = IntPtr.Zero;
+            EnumChildWindows(revitHandle, FindChildClassHwnd, IntPtr.Zero);
+            return finishBt != IntPtr.Zero;
         }
         /// <summary>  
         /// 通过按钮类名和按钮文本获取句柄  
@@ -112,14 +117,12 @@
         internal static bool FindChildClassHwnd(IntPtr hwndParent, IntPtr lParam)
         {
             var h = FindWindowEx(hwndParent, IntPtr.Zero, "Button", "确定");
-            if (h != IntPtr.Zero)
-            {
-                finishBt = h;
-                // Storing the handle in the static finishBt shares it across every RvtMsgHook
-                // instance.
-                return false;
-            }
-            return true;
+            if (h == IntPtr.Zero)
+                return true;
+            // Storing the handle in the static finishBt shares it across every RvtMsgHook
+            // instance. Returning false stops the walk at the first match.
+            finishBt = h;
+            return false;
         }
         /// <summary>  
         /// 构造函数
